Assigning EditedTimestamp or MostRecentActivityTimestamp a value with the same clock reading but a different Kind is silently ignored. A timestamp first held as Unspecified and then corrected to Utc stays Unspecified, nobody is notified, and later time zone conversions shift it wrongly. Both properties should keep the assigned value, Kind included, and raise their usual change notification when only the Kind differs. Assigning a value identical in both respects must stay silent, as must clearing an activity time that is already empty. Callers will see a notification for Kind-only changes, where today there is none.

Both timestamp setters open with an equality guard and return early when it says nothing has changed. For EditedTimestamp the guard is System.DateTime.Equals, which compares ticks and pays no attention to Kind. The comment above it admits as much: a value that differs just in Kind is treated as unchanged and is not stored. That describes a lost assignment, because the caller hands over one value and reads back another.

MostRecentActivityTimestamp has the same fault, less openly. Its guard calls Equals on the nullable, which settles the null cases and then defers to DateTime's own equality, so Kind is ignored there too. The comment mentions only the case of two nulls. Mending one property and leaving the other would make two neighbouring timestamps follow different rules, so I want both to go through the same definition of unchanged.

The loss matters because Kind decides what a clock reading means. Suppose editedTimestamp holds 2024-03-01 09:00 as Unspecified and a caller assigns 2024-03-01 09:00 as Utc. Today the ticks match, the setter returns, and the property still reads as Unspecified. ToUniversalTime assumes an Unspecified value is local, so on a machine two hours ahead of UTC it yields 07:00 instead of 09:00. With Kind included in the comparison, the guard sees Unspecified against Utc, the new value is stored, EditedTimestamp is announced, and the same conversion returns 09:00.

The smallest remedy is a private static comparison that requires both Ticks and Kind to match, with a nullable overload for the activity time. The nullable form first handles the cases where either side is empty: two empties are the same, and one empty against one value is different. Only when both hold a value does it pass them on to the plain form. That keeps today's behaviour for nulls, so clearing an empty value still raises nothing, while setting a first value or clearing an existing one still goes through.

I considered dropping the guards and always storing, but then assigning an identical value would raise a notification, which goes against the rule stated in the class header. Storing quietly without notifying on a Kind-only difference is no better, since a bound view would go on displaying a conversion of the old value. Converting everything to UTC inside the setters would alter what callers get back and would have to guess the meaning of Unspecified. Comparing the results of ToBinary is tempting as a one-liner, but for local values that encoding involves the machine's time zone, and reading the two properties directly is plainer.

One edge is the starting value. A fresh editedTimestamp is the default DateTime, with zero ticks and Unspecified. Assigning DateTime.MinValue remains silent, because its Kind is Unspecified as well. Assigning zero ticks marked Utc is ignored now and will be stored and announced afterwards, which follows from the same rule. Two values that denote the same instant but have different ticks, such as a UTC time and its local equivalent at a non-zero offset, already count as different and still will.

The visible consequence is an extra notification when only Kind changes. A handler that reassigns the very value it has just read will not loop, because the second assignment matches in both ticks and Kind and stops at the guard. A handler that forces its own Kind back onto the property would now trigger one further notification before settling, so any such subscriber probably deserves a look. The comments need to follow as well: the one on EditedTimestamp becomes false, and the header should say what unchanged means for a timestamp.

Tests should pin down, for each property, that going from Unspecified to Utc with equal ticks changes the Kind read back and raises exactly one notification with the right property name, and that repeating the assignment raises none. For the activity time I would also check null to null as silent, and null to a value and back to null as one notification each.

@@ -1,7 +1,8 @@
 /*
  * Extends a group with edit audit values, a most-recent-activity time and a shortened description
  * for display. Each setter skips unchanged values, and otherwise stores the value and raises
- * change notification with the property name.
+ * change notification with the property name. A timestamp counts as unchanged only when both its
+ * ticks and its Kind match the stored value.
  */
 namespace Quaveno.Service.Shared.Logbook
 {
@@ -11,6 +12,27 @@
         private int editedBy;
         private System.DateTime editedTimestamp;
         private System.Nullable<System.DateTime> mostRecentActivityTimestamp;
+        
+        /// <summary>
+        /// Compares ticks and Kind. DateTime equality looks at ticks only, which would hide a
+        /// change from, say, Unspecified to Utc.
+        /// </summary>
+        private static bool IsSameTimestamp(System.DateTime current, System.DateTime value) {
+            return ((current.Ticks == value.Ticks) 
+                        && (current.Kind == value.Kind));
+        }
+        
+        /// <summary>
+        /// Applies the same comparison to optional timestamps. Two empty values are the same, an
+        /// empty value and a set one are not.
+        /// </summary>
+        private static bool IsSameTimestamp(System.Nullable<System.DateTime> current, System.Nullable<System.DateTime> value) {
+            if (((current.HasValue == false) 
+                        || (value.HasValue == false))) {
+                return (current.HasValue == value.HasValue);
+            }
+            return IsSameTimestamp(current.Value, value.Value);
+        }
         
         /// <summary>
         /// Computed on each read from Description with a limit of 50 and a "..." suffix. It has no
@@ -42,9 +64,9 @@
                 return this.editedTimestamp;
             }
             set {
-                // DateTime.Equals compares ticks only, so a value that differs just in Kind is
-                // treated as unchanged and is not stored.
-                if ((System.DateTime.Equals(this.editedTimestamp, value) == true)) {
+                // A value that differs just in Kind means another point in time once it is
+                // converted, so it is stored and announced like any other change.
+                if ((IsSameTimestamp(this.editedTimestamp, value) == true)) {
                     return;
                 }
                 this.editedTimestamp = value;
@@ -58,9 +80,9 @@
                 return this.mostRecentActivityTimestamp;
             }
             set {
-                // Nullable equality counts two nulls as equal, so clearing an already empty value
-                // raises nothing.
-                if ((this.MostRecentActivityTimestamp.Equals(value) == true)) {
+                // Two nulls count as the same, so clearing an already empty value raises nothing.
+                // A value that differs just in Kind is a change, as for EditedTimestamp.
+                if ((IsSameTimestamp(this.mostRecentActivityTimestamp, value) == true)) {
                     return;
                 }
                 this.mostRecentActivityTimestamp = value;
